An account can have several sellers, each with an entry date, an exit date and a priority, but the seller table cannot say who is serving the account on a given day. Callers must compare the dates themselves, and reading an exit date that was never filled in throws.

We want to ask the loaded table for an account's sellers on a given day, smallest oncelik first and then by saticino, and for the first of them, or null when there is none. Entry and exit days both count, and an empty date leaves that side open. Existing loading and saving stay as they are.

The table already carries what is needed to decide who serves an account: giris_tarih, cikis_tarih and oncelik. What it lacks is any operation that puts them together. Getir filters only by carino, and its own comment admits that an account with several sellers has no fixed order among its rows. It then hands back the single row in DataRw. So a caller who wants the seller for a particular day gets some row of that account, which may belong to a seller who has already left or has not started yet.

Doing the comparison by hand is harder than it looks, because of the row class. Each getter casts straight to its type, so a column holding DBNull throws InvalidCastException, and the comment there uses cikis_tarih as its example. A seller who is still working is precisely the one whose exit date is likely to be empty. The most natural expression, comparing a day with CikisTarih, therefore fails on the most ordinary row. Every caller would have to remember to test for DBNull first.

I could make CikisTarih tolerant, for instance by returning DateTime.MaxValue when the column is empty. I reject that, because the exception is present behaviour that other code may depend on, and a made-up date could end up on a screen or be written back. The getters stay strict, and the question about the day gets its own member on the row, GorevdeMi, which checks IsNull before it touches either date.

I could also put the dates and an ORDER BY into the query behind Getir. That would change which rows are loaded for existing callers, and the customer card data set calls Getir with KKey.refno and ignores the returned row, so it probably relies on the table holding all sellers of the account for display and saving. Filtering there would hide former sellers. Asking the loaded rows leaves Getir untouched, and it also sees unsaved changes, which is what someone working on a card expects.

On the table I therefore want GorevdekiSaticilar, which takes a carino and a day and returns a list of typed rows. It uses DataTable.Select with a filter on carino and a sort on oncelik and then saticino. Select returns current rows only, so a row marked deleted but not yet saved is skipped, whereas a plain loop over Rows would reach it and throw on the first column read. It also returns an array, so a caller can change or remove rows while walking the result without upsetting the collection.

The day test itself stays out of the filter string. DataTable expressions can compare dates, but the date has to be written as a literal in a fixed format, and the empty-date rule would make the expression long. Keeping it in GorevdeMi means the rule exists once, in ordinary C#, and a caller holding a single row can ask it directly. Only the integer carino goes into the filter text, so formatting is not a concern.

Most callers will probably want one seller, the one to put on a document. GorevliSatici answers that by taking the first entry of the same list, and it returns null when nobody matches. I prefer null to an exception here because an account with no seller on some day is a normal situation. Building it on the list method guarantees that the two answers can never disagree about order or dates.

The direction of the priority needs a decision, since nothing in these lines states it. I take the smallest oncelik as first. The row comment says oncelik starts at 0 on a new row, so a seller added without a priority comes ahead of those with 1 or 2. That is a visible consequence, so the method comment names it. Equal priorities fall back to saticino, so two sellers at 0 come out in number order and not in whatever order the query delivered them.

Take an account 12 with two loaded sellers. Seller 3 has oncelik 2, an entry date of 1 January 2024 and no exit date. Seller 7 has oncelik 1, an entry date of 1 January 2023 and an exit date of 30 June 2024. Today, code that checks whether 1 July 2024 is after CikisTarih works for seller 7 and throws InvalidCastException for seller 3. With the new members, asking for 1 July 2024 gives a list holding only seller 3, and GorevliSatici returns that row.

For the same account on 30 June 2024 at 15:20, both sellers match and the list reads 7, then 3, because 1 sorts before 2. The time of day matters here: if the exit date is stored as midnight, a raw comparison would already treat seller 7 as gone at 15:20 on the last day. GorevdeMi compares the Date part of both sides, so the entry day and the exit day each count in full. On 31 December 2022 neither seller matches, the list is empty and the single answer is null.

The hour columns are a tempting addition. The column comment says giris_saat and cikis_saat are reached only through the string indexer, and they might be the clock times belonging to the two dates or daily working hours. I cannot settle that from the names, and guessing would give wrong answers near the edges. The question is about a day, so the hours stay out of it, and the comment beside the columns says so to spare the next reader the doubt.

An empty entry date is treated as open, the same as an empty exit date. The alternative, leaving out a seller whose start is unknown, would silently drop someone who is attached to the account. If both dates are empty the seller matches every day. If the exit lies before the entry, no day matches, which seems a fair reading of contradictory data. One thing still has to be checked: whether some saved rows use an early placeholder date for no exit instead of NULL. Such a row would count as ended, and I do not want to bake in a special date without knowing.

The new members work on what is loaded and do not query, so their comments must say that Getir comes first. A seller row obtained from the table but not yet added to it does not appear in the list either, though GorevdeMi can still be called on it. Nothing public changes its signature, so the data sets that construct the table with a sirket, such as those for bank slips and orders, compile as before. The only other needs are the generic collections import and the comments that describe the table and the row.

A test can build the table, add rows by hand and avoid the database if a sirket can be constructed without a connection, which has to be checked. It should pin the boundary days on both sides, including a day passed with a time of day. It should cover an empty exit, an empty entry and both empty, and confirm that CikisTarih still throws on an empty column. For the list, it should check order by oncelik and then saticino, that another carino is left out, that a deleted row is ignored, and that the single answer is null when the list is empty.

@@ -4,9 +4,11 @@
  * defaults, and the row-builder overrides make the table create CariSaticiRw rows. OnRowChanged
  * forwards each change as CariSaticiRwChanged. Getir fills the shared sirket.cmd with a query on
  * vw_cari_satici, runs it through Kontrol and returns DataRw. Guncelle hands a SELECT on
- * tb_cari_satici that never matches a row to Update.
+ * tb_cari_satici that never matches a row to Update. GorevdekiSaticilar and GorevliSatici answer
+ * from the loaded rows which sellers serve an account on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VelroVia;
@@ -75,7 +77,8 @@
             Columns.Add("ozel_kodu"     , typeof(String));
             // Four DateTime columns are added. The row type exposes giris_tarih and cikis_tarih as
             // properties, while giris_saat and cikis_saat are reached only through the DataRow
-            // string indexer.
+            // string indexer. GorevdeMi decides by whole days, so it looks at the two dates and
+            // leaves the two hour columns aside.
             Columns.Add("giris_tarih"   , typeof(DateTime));
             Columns.Add("cikis_tarih"   , typeof(DateTime));
             Columns.Add("giris_saat"    , typeof(DateTime));
@@ -167,7 +170,8 @@
         /// <summary>
         /// Filters only by carino with no ORDER BY, so an account with several sellers has no fixed
         /// order among its rows. The parameter goes onto the shared command, and the row is read
-        /// back from DataRw after Kontrol.
+        /// back from DataRw after Kontrol. The returned row is not chosen by date or oncelik; for
+        /// the seller serving on a given day, call GorevliSatici once the rows are loaded.
         /// </summary>
         public CariSaticiRw Getir(Int32 carino)
         {
@@ -178,13 +182,51 @@
             Kontrol(sirket.cmd);
 
             return (CariSaticiRw)DataRw;
+        }
+
+        /// <summary>
+        /// Lists the sellers of one account who serve on the given day, smallest oncelik first and
+        /// then by saticino. A seller left at the default oncelik of 0 therefore comes before one
+        /// with 1. Only rows already in the table are considered, so Getir has to run first; the
+        /// list is empty when nobody serves on that day.
+        /// </summary>
+        public List<CariSaticiRw> GorevdekiSaticilar(Int32 carino, DateTime gun)
+        {
+            List<CariSaticiRw> liste = new List<CariSaticiRw>();
+
+            // Select returns current rows only, so a row deleted but not yet saved is skipped.
+            DataRow[] satirlar = this.Select("carino = " + carino, "oncelik, saticino");
+
+            foreach (CariSaticiRw satir in satirlar) {
+                if (satir.GorevdeMi(gun)) {
+                    liste.Add(satir);
+                }
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// The first seller of GorevdekiSaticilar for the same account and day, or null when no
+        /// loaded seller serves on that day.
+        /// </summary>
+        public CariSaticiRw GorevliSatici(Int32 carino, DateTime gun)
+        {
+            List<CariSaticiRw> liste = GorevdekiSaticilar(carino, gun);
+
+            if (liste.Count == 0) {
+                return null;
+            }
+
+            return liste[0];
         }
     }
 
     /// <summary>
     /// Each getter casts straight to its type, so a column holding DBNull throws
     /// InvalidCastException, for example cikis_tarih on a row where it was never set. carino,
-    /// saticino and oncelik start at 0 and read without error on a new row.
+    /// saticino and oncelik start at 0 and read without error on a new row. GorevdeMi is safe on
+    /// empty dates, because it tests giris_tarih and cikis_tarih for DBNull before reading them.
     /// </summary>
     public class CariSaticiRw : DataRow
     {
@@ -322,6 +364,25 @@
         }
 
         /// <summary>
+        /// True when the seller serves on the given day. The entry day and the exit day both count
+        /// in full, whatever time of day the values carry. An empty giris_tarih counts as already
+        /// started and an empty cikis_tarih as not ended, so a row with neither date serves on
+        /// every day.
+        /// </summary>
+        public bool GorevdeMi(DateTime gun)
+        {
+            if (!this.IsNull("giris_tarih") && gun.Date < GirisTarih.Date) {
+                return false;
+            }
+
+            if (!this.IsNull("cikis_tarih") && gun.Date > CikisTarih.Date) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Internal, so only the table's NewRowFromBuilder creates these rows.
         /// </summary>
         internal CariSaticiRw(DataRowBuilder builder): base(builder)
